The first-blood achievement gives the player almost no sense of progress. The score it reports is always empty, even though the tracker knows how many AI difficulties have been beaten. Once Gold is reached, the hint for Platinum only says "all AI levels", so a player who has beaten Hard but not Easy has to guess what is still missing.

The wanted outcome:
- The score shows how many of the three difficulties are beaten, out of three.
- At Gold, the Platinum hint names the difficulties that are still unbeaten.

Levels, saved data and the other hint texts stay as they are.

Today the tracker keeps four 0/1 flags: bronzeWin, silverWin, goldWin and platinumWin. Easy, Medium and Hard set the first three. Platinum follows once all three are set. CalculateCurrentLevel returns the highest flag that is set, so beating Hard first jumps straight to Gold. The tracker already holds everything needed to say how far along the player is. It just never reports it. GetCurrentScore returns an empty string, and its own comment says there is no count to show. That is not really true: the number of set difficulty flags is exactly such a count.

The requirement text has a related gap. In GetNextLevelRequirement, the Gold case always returns "Platinum when you've beaten\n              all AI levels." Because the level jumps to the highest flag, Gold can be reached with Easy, Medium or both still unbeaten. The ladder the texts imply (Easy, then Medium, then Hard) is only one order a player might follow. Whenever it isn't followed, the Platinum hint hides exactly the information the player needs. The Bronze, Silver and NotReached texts are accurate as they stand, because each names a flag that would raise the level. Only the Gold case needs to change.

The mapping from AIDifficulty to a flag currently exists only inside the ProcessMessage if/else chain. Each branch repeats the cast of msg.MessageObject to Hashtable and of its "aidiff" entry to AIDifficulty. To report progress I also need the opposite question: is this difficulty beaten? I want both directions to live in one place rather than a second hand-written chain.

So I introduce a static array of the difficulties that count towards Platinum: Easy, Medium and Hard. I also add two small switches over AIDifficulty:
- One marks a difficulty as beaten by setting its flag.
- The other reports whether its flag is 1, returning false for any other enum value.

Counting beaten difficulties, listing unbeaten ones and the Platinum condition in ProcessMessage can then all iterate the same array.

I considered a Hashtable keyed by difficulty holding the flags. That would change how the values are persisted, or force a translation layer around the four existing keys. The stored keys must stay exactly "firstbloodtracker_" plus bronze, silver, gold and platinum, because saved games rely on them. Keeping the four int fields and putting the mapping in switches leaves CreateOrLoadTrackerData and PersistTrackerData untouched.

The restructured ProcessMessage must not change when an exception can be thrown. In the present chain, the cast of the message object is evaluated only in a branch whose flag is not yet 1, thanks to the short-circuiting &&. Once bronzeWin, silverWin and goldWin are all 1, none of the casts run at all. A GameWon whose object is not a Hashtable, or lacks "aidiff", is then silently accepted. If any of the three flags is still 0, at least one cast runs, and a bad message throws as before.

I reproduce that exactly by reading the difficulty once, inside a guard that checks whether any of the three flags is not 1, and only then marking it. The switch sets a flag to 1, which is a no-op if it is already 1. The outcome matches the old chain: at most one flag changes per win, and a repeated win at a beaten difficulty changes nothing.

The Platinum check becomes "platinumWin is not 1 and the count of beaten difficulties equals the array length". With the array holding exactly Easy, Medium and Hard, that is the same as the old three-way equality. PersistTrackerData still runs on every GameWon, so the comment saying all four flags are written every time stays true.

For the score, I return the count, a slash and the array length. For example, "0/3" on a fresh install, "1/3" after beating only Hard, and "3/3" once Platinum is earned. I deliberately keep it short. Other trackers probably return bare numbers, and this string is likely shown in a narrow space. The count only looks at the three difficulty flags, never at platinumWin, so it cannot exceed three.

For the Gold hint, I build a lower-case list of unbeaten difficulties from the enum names: "easy", "medium" or "hard". One name is returned alone. Two or more are joined with ", " and a final " and ". The Gold text then becomes "Platinum when you've also beaten\n              " followed by that list and " AI.". It keeps the same line break and indentation as the existing texts, so the doc comment about "\n" and spaces still holds.

At Gold, goldWin is 1, so Hard never appears in the list. The list holds at most "easy and medium". The three-name branch of the join only matters if the helper is used elsewhere later.

There is one edge the fallback must cover. If loaded data somehow had all three difficulty flags set but platinumWin at 0, the level would be Gold with nothing left to list. ProcessMessage never writes that state, since it raises platinumWin before persisting. In that case I return the original "all AI levels" text rather than a sentence with an empty list.

Two worked examples. A player who has beaten only Hard has goldWin 1 and the others 0.
- Today the score is "" and the hint is "Platinum when you've beaten\n              all AI levels.".
- Afterwards the score is "1/3" and the hint is "Platinum when you've also beaten\n              easy and medium AI.".

If that player then beats Easy, the old code returns the same two strings again. The new code returns "2/3" and "Platinum when you've also beaten\n              medium AI.". A Medium win then sets silverWin, the count reaches three, and platinumWin becomes 1. The level becomes Platinum and the hint becomes empty, exactly as now.

Nothing callers depend on changes shape. Achievement constructs the tracker through "FirstBloodTracker" with the requirements hashtable and the data object, so the constructor signature must not change, and it doesn't. GetProcessableMessageTypes, the level returned by ProcessMessage and CalculateCurrentLevel are unchanged.

The header comment needs a sentence for the new score and hint behaviour. The old comment in GetCurrentScore becomes false and gets replaced. The comment above the flag logic in ProcessMessage is reworded to explain why the difficulty is read only while something is unbeaten.

Tests should pin down the following:
- The score string for zero, one and three beaten difficulties.
- The Gold hint after Hard only, after Hard plus Easy, and after Hard plus Medium.
- That a GameWon carrying no "aidiff" entry still throws while a difficulty is unbeaten, and is ignored once all three are set.
- That the four persisted keys and their values are identical to what the current code writes for the same sequence of wins.

@@ -4,7 +4,8 @@
  * or Gold flag, and once all three are set the Platinum flag is set too. The constructor loads the
  * flags and sets the achievement's starting level; the requirements table plays no part.
  * ProcessMessage handles GameWon, saves all four flags, and returns the level of the highest flag
- * set.
+ * set. GetCurrentScore reports how many of the three difficulties are beaten, and once Gold is
+ * reached the Platinum requirement names the difficulties that are still unbeaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 		private const string dataEntryNamePrefix = "firstbloodtracker_";
 		
 		/// <summary>
+		/// The difficulties that count towards Platinum, in the order they are listed to the player.
+		/// </summary>
+		private static readonly AIDifficulty[] platinumDifficulties = { AIDifficulty.Easy, AIDifficulty.Medium, AIDifficulty.Hard };
+		
+		/// <summary>
 		/// Each flag holds 1 once earned and 0 before that.
 		/// </summary>
 		private int bronzeWin;
@@ -46,18 +52,17 @@
 		public Achievement.Level ProcessMessage(Message msg){
 			if(msg.MessageType == Message.Type.GameWon){
 				// The message object must be a Hashtable whose "aidiff" entry is an AIDifficulty.
-				// At most one flag changes per win. A second Easy win with bronzeWin already 1
-				// fails here and also fails the Medium and Hard tests, so nothing changes.
-				if(bronzeWin != 1 && (AIDifficulty)(((Hashtable)msg.MessageObject)["aidiff"]) == AIDifficulty.Easy){
-					bronzeWin = 1;
-				} else if(silverWin != 1 && (AIDifficulty)(((Hashtable)msg.MessageObject)["aidiff"]) == AIDifficulty.Medium){
-					silverWin = 1;
-				} else if (goldWin != 1 && (AIDifficulty)(((Hashtable)msg.MessageObject)["aidiff"]) == AIDifficulty.Hard){
-					goldWin = 1;
+				// It is only read while some difficulty is still unbeaten, so once all three flags
+				// are set a GameWon without that entry is accepted and changes nothing.
+				if(bronzeWin != 1 || silverWin != 1 || goldWin != 1){
+					AIDifficulty difficulty = (AIDifficulty)(((Hashtable)msg.MessageObject)["aidiff"]);
+					// At most one flag changes per win. A repeated win at an already beaten
+					// difficulty leaves every flag as it was.
+					MarkDifficultyBeaten(difficulty);
 				}
 				
 				// Platinum needs all three wins, in any order.
-				if(bronzeWin == 1 && silverWin == 1 && goldWin == 1 && platinumWin != 1){
+				if(platinumWin != 1 && CountBeatenDifficulties() == platinumDifficulties.Length){
 					platinumWin = 1;
 				}
 				// All four flags are written on every GameWon, changed or not.
@@ -67,9 +72,26 @@
 			return CalculateCurrentLevel();
 		}
 		
+		/// <summary>
+		/// Sets the flag that belongs to the given difficulty. Other difficulties change nothing.
+		/// </summary>
+		private void MarkDifficultyBeaten(AIDifficulty difficulty){
+			switch(difficulty){
+				case AIDifficulty.Easy:
+					bronzeWin = 1;
+					break;
+				case AIDifficulty.Medium:
+					silverWin = 1;
+					break;
+				case AIDifficulty.Hard:
+					goldWin = 1;
+					break;
+			}
+		}
+		
 		public string GetCurrentScore(){
-			// Always empty, since this tracker keeps no count to show.
-			return "";
+			// How many of the difficulties that count towards Platinum are beaten, e.g. "2/3".
+			return CountBeatenDifficulties() + "/" + platinumDifficulties.Length;
 		}
 		
 		/// <summary>
@@ -85,7 +107,11 @@
 				case Achievement.Level.Silver:
 					return "Gold when hard AI is beaten.";
 				case Achievement.Level.Gold:
-					return "Platinum when you've beaten\n              all AI levels.";
+					string unbeaten = DescribeUnbeatenDifficulties();
+					if(unbeaten.Length == 0){
+						return "Platinum when you've beaten\n              all AI levels.";
+					}
+					return "Platinum when you've also beaten\n              " + unbeaten + " AI.";
 				case Achievement.Level.Platinum:
 					return "";
 				default:
@@ -112,6 +138,54 @@
 		}
 		
 		/// <summary>
+		/// True when the flag that belongs to the given difficulty is set.
+		/// </summary>
+		private bool IsDifficultyBeaten(AIDifficulty difficulty){
+			switch(difficulty){
+				case AIDifficulty.Easy:
+					return bronzeWin == 1;
+				case AIDifficulty.Medium:
+					return silverWin == 1;
+				case AIDifficulty.Hard:
+					return goldWin == 1;
+				default:
+					return false;
+			}
+		}
+		
+		private int CountBeatenDifficulties(){
+			int beaten = 0;
+			foreach(AIDifficulty difficulty in platinumDifficulties){
+				if(IsDifficultyBeaten(difficulty)){
+					beaten++;
+				}
+			}
+			return beaten;
+		}
+		
+		/// <summary>
+		/// Lower-case names of the difficulties not yet beaten, joined with ", " and a final " and ",
+		/// e.g. "easy and medium". Empty when all of them are beaten.
+		/// </summary>
+		private string DescribeUnbeatenDifficulties(){
+			ArrayList names = new ArrayList();
+			foreach(AIDifficulty difficulty in platinumDifficulties){
+				if(!IsDifficultyBeaten(difficulty)){
+					names.Add(difficulty.ToString().ToLowerInvariant());
+				}
+			}
+			if(names.Count == 0){
+				return "";
+			}
+			string last = (string)names[names.Count - 1];
+			if(names.Count == 1){
+				return last;
+			}
+			names.RemoveAt(names.Count - 1);
+			return string.Join(", ", (string[])names.ToArray(typeof(string))) + " and " + last;
+		}
+		
+		/// <summary>
 		/// Missing keys read as 0, so a first run starts with no wins, and nothing is written until
 		/// a GameWon arrives.
 		/// </summary>
